A downloader depends on setup that nothing in its contract verifies. It declares the types it needs, is handed the downloaders themselves separately, and relies on their id maps and on a unit of work. If one of these is missing, the contract offers no way to find out, so the failure surfaces later without saying which downloader or dependency was at fault. Code about to start a download should be able to ask for a check that fails with one clear error naming the downloader and everything it lacks. Existing downloaders and callers must keep working unchanged.

The contract spreads a downloader's prerequisites over several members. GetDependencies returns a list of types, Dependencies holds the downloader instances, UpdatedIds carries each downloader's id map, and UnitOfWork is a settable property. The comments on the three properties amount to "Dependencies of this Downloader", "The updated ids" and "The unit of work". None of them says what must hold before Download is called, and nothing in the interface compares the declared types with the supplied instances.

That gap is the cause of the poor errors. A type can be listed by GetDependencies while no matching instance sits in Dependencies, and the interface accepts that silently. Whatever goes wrong then goes wrong inside the dependent downloader's own work, probably as a null reference or a lookup that finds nothing. Such an exception describes a symptom. It does not say that a particular dependency was never supplied, which is the one fact a maintainer needs.

I want the check to live next to the contract, because it needs only contract members and applies to every implementation equally. Adding another method to IDownloader is the obvious route, but it would oblige every implementer to supply it, and DownloaderBase implements this interface. A default body on the interface member would avoid that only if the project's language version and target framework support it, which I would have to confirm. An extension method on IDownloader in the same namespace has neither problem, so I choose that and call it EnsureReadyToDownload.

The check collects problems and does not stop at the first. Setup mistakes tend to come together: if the step that hands over dependencies is skipped, several will be absent at once, and reporting them one per attempt wastes time. So it gathers short phrases in a list and throws a single InvalidOperationException, starting with the concrete class name of the downloader and joining the phrases with semicolons. That exception type fits because the object is in the wrong state for the call. A null downloader is a different mistake and gets an ArgumentNullException.

For each declared type, the check looks for an instance in Dependencies using IsInstanceOfType. Comparing GetType() for equality would be stricter, but it would reject a subclass, and it would always fail if a downloader declared an interface or an abstract base class as its dependency. A null entry in the list never matches, so it counts as not supplied. If Dependencies itself is null, I treat it as an empty list, so the error still names each missing type and the check does not fail on its own account.

Take a hypothetical EntryDownloader that declares ContactDownloader and EventDownloader, with no unit of work and only a ContactDownloader supplied whose UpdatedIds is an empty list. Today the contract has nothing to call that would notice, and Download is simply started. With the check, the caller gets "EntryDownloader is not ready to download: no unit of work is set; dependency EventDownloader is declared but not supplied." Both faults appear in one message, and ContactDownloader is rightly left out of it.

If the same downloader has its unit of work and both dependencies, but the EventDownloader instance still has a null UpdatedIds, the message becomes "EntryDownloader is not ready to download: dependency EventDownloader must run first, its updated ids are not set." An empty list has to pass, since a dependency may run and find nothing to update. The limit is that an implementation which starts out with an empty list looks the same as one that has run, so the check catches a null map and does not prove the order. I prefer missing that case to rejecting a legitimate empty result.

I deliberately leave SourceItemsLoaded out. The runner calls LoadSourceitems as a step of its own, but it also awaits Download with DateTime.MinValue and a full download, and I cannot assume that items are always loaded beforehand on that path. Demanding the flag could turn a working call into an error. The check should cover only what the contract's own wording supports.

The comments need to carry the same rules, otherwise the check enforces something an implementer was never told. Dependencies should say that it holds an instance for each declared type, UpdatedIds that it is not null once the downloader has run, and UnitOfWork that it is set before a download. GetDependencies should ask for an empty list when there is nothing to depend on, because the check iterates the result directly, as the runner already does. The comment on Download should point to the check and say plainly that Download is not promised to perform it.

Nothing changes for present callers: no interface member gains, loses or alters a signature, and the check runs only when someone asks for it. Having the runner call it just before each Download is the natural follow-up, and belongs with the runner. Before that, someone should confirm that the runner fills Dependencies with every declared type in all modes. If a restore intentionally leaves one out, the check would object to it.

Tests can use a small fake downloader. They should pin that a complete setup passes, that a downloader with no declared dependencies needs only its unit of work, that a subclass satisfies a declared base type, and that an empty UpdatedIds is accepted while a null one is not. One more should combine a missing unit of work with a missing dependency and assert that both phrases and the class name appear in the same message, since that is the point of collecting them.

@@ -19,17 +19,18 @@
     public interface IDownloader
     {
         /// <summary>
-        /// Dependencies of this Downloader
+        /// Dependencies of this Downloader. Holds an instance for every type that
+        /// GetDependencies lists before Download is called.
         /// </summary>
         List<IDownloader> Dependencies { get; }
 
         /// <summary>
-        /// The updated ids
+        /// The updated ids. Not null once this downloader has run; empty when nothing was updated.
         /// </summary>
         List<SourceAndDestinationAssociation> UpdatedIds { get; set; }
 
         /// <summary>
-        /// The unit of work
+        /// The unit of work. Must be set before Download is called.
         /// </summary>
         ISecretarySystemUnitOfWork UnitOfWork { get; set; }
 
@@ -40,7 +41,8 @@
 
 
         /// <summary>
-        /// The process Download method
+        /// The process Download method. Implementations are not required to verify their setup;
+        /// call EnsureReadyToDownload first to have anything missing reported by name.
         /// </summary>
         /// <param name="rodeoId">The rodeo identifier.</param>
         /// <param name="lastDownload">The last download.</param>
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// Lists dependency types so the runner can order downloaders before any of them run.
+        /// Returns an empty list, never null, when there are no dependencies.
         /// </summary>
         List<Type> GetDependencies();
 
@@ -97,4 +100,56 @@
         /// </summary>
         bool ResetOnBaseDownload();
     }
+
+    /// <summary>
+    /// Checks the setup that the IDownloader contract asks for before a download.
+    /// </summary>
+    public static class DownloaderSetup
+    {
+        /// <summary>
+        /// Throws a single error that names the downloader and everything it still lacks.
+        /// </summary>
+        /// <param name="downloader">The downloader that is about to run.</param>
+        /// <exception cref="InvalidOperationException">The downloader is not ready to run.</exception>
+        public static void EnsureReadyToDownload(this IDownloader downloader)
+        {
+            if (downloader == null)
+            {
+                throw new ArgumentNullException(nameof(downloader));
+            }
+
+            var problems = new List<string>();
+            if (downloader.UnitOfWork == null)
+            {
+                problems.Add("no unit of work is set");
+            }
+
+            AddDependencyProblems(downloader, problems);
+
+            if (problems.Count > 0)
+            {
+                string details = string.Join("; ", problems);
+                throw new InvalidOperationException(
+                    $"{downloader.GetType().Name} is not ready to download: {details}.");
+            }
+        }
+
+        private static void AddDependencyProblems(IDownloader downloader, List<string> problems)
+        {
+            List<IDownloader> supplied = downloader.Dependencies ?? new List<IDownloader>();
+            foreach (Type type in downloader.GetDependencies())
+            {
+                // A subclass or implementation of the declared type also satisfies it.
+                IDownloader dependency = supplied.Find(d => type.IsInstanceOfType(d));
+                if (dependency == null)
+                {
+                    problems.Add($"dependency {type.Name} is declared but not supplied");
+                }
+                else if (dependency.UpdatedIds == null)
+                {
+                    problems.Add($"dependency {type.Name} must run first, its updated ids are not set");
+                }
+            }
+        }
+    }
 }
